On the one-time code screen, tapping resend shows the notice that the code was resent, and the notice then never goes away. It stays up while the user types and after the code is complete, and a later tap on resend changes nothing on screen, so it looks ignored. The notice should be temporary: it should disappear about five seconds after the latest tap, or as soon as a full code has been entered, whichever comes first. Tapping again while it is up should give it the full time again. What happens with the entered code must stay as it is.

The click handler for `_txtResend` does one thing: it sets `_txtOtpResent.Visibility` to `Visible`. Nothing in the handler takes it back, and `OnDataEntered` only passes `pinview.Value` to `DoneCommand`. The first tap therefore moves the notice into its final state. Every later tap assigns `Visible` to a view that is already visible, which draws nothing new. A message about a momentary event ends up as a permanent label, and the link appears dead from the second tap on.

The notice needs an end, and two moments suit it. One is a short time after the tap, once the user has had a chance to read it. The other is the completion of the code, because the notice only matters while the user is still waiting for or typing one. I settle on five seconds for the first, which is enough for a short line of text, and keep it in a named constant so it is easy to tune. For the second, `OnDataEntered` is already the place where a complete entry arrives.

For the delay I use a `Handler` from `Android.OS`, a namespace the screen needs anyway for `Bundle`. Its callbacks run on the thread that creates it, which for an activity is the main thread, so the hiding code can touch the view directly. A `Toast` would also vanish by itself, but it would replace the existing text view and need its message supplied separately. Awaiting a delay inside the click handler would work for a single tap, yet restarting it on a second tap would need a cancellation token, whereas a handler lets me withdraw the pending callback by passing the same method.

Restarting is the part that is easy to get wrong. Suppose the user taps at 0 seconds and again at 3. Today the notice appears at 0 and stays for good. If I only posted a hide on each tap, the first one would fire at 5 seconds and cut the second tap's notice down to 2 seconds. So the click handler first removes any pending hide, then shows the notice and posts a new one; in this example the notice goes away at 8 seconds.

Early completion has the same trap. Say the user taps at 0, finishes a code at 2, and, because that code turns out to be wrong, taps again at 4. Today the notice is up throughout. With the new behaviour it hides at 2, returns at 4 and leaves at 9. That only holds if hiding at 2 also drops the timer due at 5, so `HideOtpResent` removes the pending callback itself, whether the timer or `OnDataEntered` calls it. If nothing is pending, the removal has no effect.

Hiding raises the question of which hidden state to use. The layout probably starts the notice as either `Gone` or `Invisible`, and the wrong choice would shift the views around it or leave an unexpected gap. Rather than guess, I read the view's visibility in `CreateUi`, before any tap can change it, and return to that value. The screen then goes back to the arrangement it had before the tap. A code completed without any tap on resend simply assigns the state the notice already has.

The activity can also be destroyed while a hide is pending, for instance if the user leaves two seconds after tapping. The callback would then run against a finished screen and keep it in memory until it did. `OnDestroy` removes it before calling the base implementation. In `OnDataEntered` I hide the notice before running `DoneCommand`, since that command probably navigates away; the value handed to it is unchanged.

A test on a device or emulator should pin down four things: a single tap shows the notice and it is gone after five seconds; a second tap at 3 seconds keeps it up until 8; a completed entry hides it at once and still sends the full value to `DoneCommand`; and a tap following an early hide gets its whole five seconds. Leaving the screen with a hide pending is worth one manual pass too.

@@ -2,7 +2,8 @@
  * Screen for entering a one-time code in a Pinview, with a resend link. OnCreate loads the layout,
  * finds the views, sets up the toolbar and resend click, and registers this activity as the
  * Pinview listener, so a finished entry reaches OnDataEntered. OnResume runs LoadCommand once
- * while addFocus is set. Back and up both run BackCommand.
+ * while addFocus is set. Back and up both run BackCommand. The notice shown by the resend link is
+ * temporary: it goes away after a few seconds or when a full code has been entered.
  */
 using Android.Widget;
 using TalvoMex.Droid.Views.Common;
@@ -29,6 +30,13 @@
         private TextView _txtResend;
         private TextView _txtOtpResent;
         private Pinview _pinView;
+
+        // How long the resent notice stays up after the latest tap on resend.
+        private const long OtpResentVisibleMillis = 5000;
+
+        private readonly Handler _otpResentHandler = new Handler();
+        // Visibility the layout gives the notice, restored whenever the notice is hidden.
+        private Android.Views.ViewStates _otpResentHiddenState;
 
         protected override void OnResume()
         {
@@ -58,15 +66,36 @@
 
         void CreateUi()
         {
+            _otpResentHiddenState = _txtOtpResent.Visibility;
             _txtResend.Click += _txtResend_Click;
         }
 
         /// <summary>
-        /// Only makes the resent notice visible; no view model command is run from this handler.
+        /// Only shows the resent notice for a while; no view model command is run from this
+        /// handler.
         /// </summary>
         private void _txtResend_Click(object sender, EventArgs e)
         {
+            // A hide left over from an earlier tap would cut this notice short.
+            _otpResentHandler.RemoveCallbacks(HideOtpResent);
             _txtOtpResent.Visibility = Android.Views.ViewStates.Visible;
+            _otpResentHandler.PostDelayed(HideOtpResent, OtpResentVisibleMillis);
+        }
+
+        /// <summary>
+        /// Hides the resent notice and drops any hide still pending, so it cannot affect a later
+        /// tap.
+        /// </summary>
+        private void HideOtpResent()
+        {
+            _otpResentHandler.RemoveCallbacks(HideOtpResent);
+            _txtOtpResent.Visibility = _otpResentHiddenState;
+        }
+
+        protected override void OnDestroy()
+        {
+            _otpResentHandler.RemoveCallbacks(HideOtpResent);
+            base.OnDestroy();
         }
 
         private void GetReferences()
@@ -103,11 +132,12 @@
         }
 
         /// <summary>
-        /// Pinview calls this once the entry is complete. The full value goes to DoneCommand and
-        /// fromUser is ignored.
+        /// Pinview calls this once the entry is complete. The resent notice is hidden, the full
+        /// value goes to DoneCommand and fromUser is ignored.
         /// </summary>
         public void OnDataEntered(Pinview pinview, bool fromUser)
         {
+            HideOtpResent();
             ViewModel.DoneCommand.Execute(pinview.Value);
         }
     }
